While the startup state waits for the server's resource version, it has no limit on the wait. If the version fetch neither succeeds nor fails, the player stays on the loading screen at zero percent until the app is killed, even though a failed fetch already lets the game start. Please make a fetch that gives no answer within about twenty seconds count as a failed one: go on to Loading, leave the stored version alone, and log a warning. Time spent in the background must not use up the wait. Fetches that finish in time must behave as today.

The weak point is in StateUpdate. Everything it does sits inside a single test of IsGetVersionFinish on ResDownloadMgr, and its comment says so outright: nothing happens until the fetch reports finished. There is no branch for the frames on which that flag is false, so the state has no opinion about how long those frames may go on.

That is fine as long as every fetch ends. A failed one is already handled: IsGetVersionSuccess is false and the state changes to Loading. What is not handled is a fetch that ends in neither way, for example a connection that is accepted and then goes silent. ResDownloadMgr may have a timeout of its own, and that still has to be checked, but this state relies on one without saying so. Before the fetch, StateEnter sets the loading view to 0 percent and puts up a fixed text, so a stuck wait probably looks to the player like a frozen game.

The outcome I want already exists in the file. A failed fetch goes to Loading without touching the stored version, which means the game runs on the resources it has and the check is made again at a later start. A fetch that never answers tells us just as little as a failed one, so it deserves the same treatment. I therefore do not want a retry loop or an error dialog here; either would introduce a new flow for a case that the existing fallback covers.

The other place to put a limit would be inside ResDownloadMgr, making it report a failure by itself. I prefer the state, because the question being answered is how long startup may be held up by the version check, and this state is what holds it up. The manager probably serves larger downloads as well, where twenty seconds without completion is normal. Keeping the limit here also leaves the manager's flags and their meaning alone.

For the clock, the simplest choice is to store Time.realtimeSinceStartup on entry and subtract. On a phone that is risky: if the player switches away during the check and comes back a few minutes later, the difference may already be past the limit, and the state would give up on a fetch that has hardly had a chance to run. So I add up frame times instead, and cap what one frame can contribute at half a second. I take Time.unscaledDeltaTime rather than deltaTime, so that a changed time scale cannot stretch or stop the wait. The cap also absorbs a long first frame after entry.

The order of the two checks matters. The finished flag is tested first and the wait is only advanced in the else branch, so an answer that is there on the frame where the limit would be reached is still used. It also means a finished fetch never touches the timer, and the success and failure paths inside the first branch stay as they are. If the state machine were to call StateUpdate again after the change to Loading has been requested, the sum is still above the limit and the same request is made again, which is how the finished branch behaves too.

Take a device whose fetch stays silent, running at frames of 0.5 seconds to keep the sums easy. Under the present lines IsGetVersionFinish is false on frame 40, on frame 400 and on every later one, and StateUpdate does nothing each time. Under the new lines the total is 19.5 after 39 frames, so nothing happens yet; on frame 40 it is 20, the comparison is true, a warning is logged and the state changes to Loading. If one of those frames instead reports 300 seconds because the app was suspended, it adds 0.5 and not 300.

Now take a fetch that succeeds after three seconds. At present the first branch is entered on that frame and the version comparison runs. With the limit in place the total is around 3 at that moment, the else branch has only been counting, and the same branch is entered on the same frame. The startup tests expect CheckResState to come before GetFileListState in their sequence, and I see nothing here that disturbs this order for a fetch that answers promptly.

There is a real cost: a fetch that would have succeeded after 25 seconds is honoured today and will be given up at 20. The player then starts with the resources already on the device. I accept that, since a version number is a small answer and the stored ResVersion is not written, so a later start compares again. An answer arriving after the state has left should probably do no harm, as this state no longer polls for it, but whether the manager acts on it by itself is worth a check.

The timer has to go back to zero before each fetch. AppDelegate registers one CheckResState object with the state machine, so a second visit would probably reuse that object and start with the earlier total, giving up at once after a timeout. I reset it right before StartGetVersion, since that is the moment the wait begins. The path that skips the check starts no fetch and needs no reset. The parameterless constructor that AppDelegate calls stays.

Two comments need care: the one in StateUpdate that claims nothing happens before the fetch finishes becomes false, and the file header should mention the limit. A test should pin down four things: a fetch that never finishes leads to Loading once the limit is reached and not before; ResVersion is unchanged afterwards; a single very long frame does not end the wait; and a second entry gets the full time again. A fetch that is finished on the limit frame should still take the finished branch.

@@ -5,6 +5,9 @@
  * StateUpdate polls that fetch each frame and compares the server's NewVersion with the ResVersion
  * kept in UserRecord. FirstEnterState resets that stored value to 0, and CompareFileListState
  * writes it once nothing is left to download.
+ * The wait for the version is limited. A fetch that gives no answer within MaxVersionWait seconds
+ * is treated like a failed one: the game goes on to Loading with the resources it has, and the
+ * stored ResVersion stays as it is, so a later start checks again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,17 @@
     [DoNotToLua]
     public class CheckResState : GameStateBase
     {
+        // Longest time in seconds that startup is held up by a version fetch without an answer.
+        const float MaxVersionWait = 20f;
+
+        // Most that a single frame may add to the wait, in seconds. The first frame after the app
+        // returns from the background can report the whole pause as its length, and that time
+        // says nothing about the fetch.
+        const float MaxVersionWaitStep = 0.5f;
+
+        // Seconds waited so far for the current version fetch.
+        float versionWaitTime = 0f;
+
         public CheckResState()
         {
 
@@ -34,14 +48,19 @@
             {
                 Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingPercent(0);
                 Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingText(GameConstant.LoadingWords[4]);
+                // The same state object can be entered again, so each fetch gets the full wait
+                // and not what an earlier visit left over.
+                versionWaitTime = 0f;
                 Singleton<ResDownloadMgr>.Instance.StartGetVersion();
             }
         }
 
         public override void StateUpdate()
         {
-            // Nothing happens until the fetch reports finished; a failed fetch falls through to
-            // Loading without touching the stored version.
+            // The finished flag is looked at before the wait, so an answer that is there on the
+            // frame where the limit would be reached is still used. A failed fetch falls through
+            // to Loading without touching the stored version. Until the fetch reports finished,
+            // only the wait is counted.
             if (Singleton<ResDownloadMgr>.Instance.IsGetVersionFinish)
             {
                 if (Singleton<ResDownloadMgr>.Instance.IsGetVersionSuccess)
@@ -64,6 +83,13 @@
                 {
                     Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Loading);
                 }
+            }
+            else if (TickVersionWait())
+            {
+                // No answer in time says as little about the server's version as a failed fetch
+                // does, so it takes the same way out and leaves the stored version alone.
+                Debug.LogWarningFormat("CheckVersion : no answer within {0} seconds", MaxVersionWait);
+                Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Loading);
             }
         }
 
@@ -101,6 +127,17 @@
               );
 
         }
+
+        // Adds the current frame to the wait for the version and returns true once the limit is
+        // reached. Unscaled time is used so that the time scale cannot stretch or stop the wait.
+        // Call it at most once per frame, and only while the fetch is unfinished.
+        bool TickVersionWait()
+        {
+            // Example: 40 frames of 0.5 seconds reach the limit of 20, while one frame of 300
+            // seconds after a pause counts as 0.5 only.
+            versionWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxVersionWaitStep);
+            return versionWaitTime >= MaxVersionWait;
+        }
     }
 
 }
